Signing in and signing out can hold a request thread while the session record is read from its store, so a burst of logins or logouts against a slow store ties up threads that should be serving other requests. Password reset also does more work per generated password than eight characters need. Make these paths cheaper under load. Redirects, the session contents, behaviour when the session store is unavailable, and the length, alphabet and even distribution of generated passwords must stay as they are. The sign-out action keeps its name, but in-process callers may have to await it.

The cost I care about is in the successful sign-in. Once both checks pass, the action calls HttpContext.Session.SetString with the encrypted account. That looks like a dictionary write, but ASP.NET Core loads session data lazily. If nobody has loaded the session explicitly, the first access reads the record from the distributed cache with a synchronous call, and the request thread waits for it.

Sign-out has the same shape and is more exposed. SignOut is a plain synchronous action whose real work is HttpContext.Session.Clear(). In the default session implementation Clear also needs the record loaded first, so it triggers the same blocking read. The action has no await at all, so the thread is held for the whole round trip to the store.

How much this matters depends on the store behind the session, which is probably configured at startup and still has to be checked. With an in-process memory cache the read completes at once and the gain is close to nothing. With a networked cache or a database table, each blocked read occupies a thread pool thread, and a burst of logins makes unrelated requests queue for threads.

The framework has a direct answer: ISession.LoadAsync, awaited before the first access, performs the read asynchronously and marks the session as loaded, so the later SetString or Clear works on memory only. I prefer that to moving the existing calls onto Task.Run, which would still block a thread, just a different one, and would touch the request context from outside the request flow.

There is one trap. The synchronous load in the default implementation catches a store failure, logs it and carries on with an unavailable session, while LoadAsync throws. A bare await would therefore turn a cache outage into an unhandled exception on sign-in and sign-out, where today both actions still redirect. So the wait goes into a small helper, LoadSessionAsync, which catches the exception and returns.

After such a failure the session is still not marked as loaded, so the following SetString or Clear takes the synchronous route and handles the outage the way it does now. The price is a second attempt at the store during an outage. I accept that because it keeps the visible result and the framework's own log entry, and the normal case is the one being tuned.

I read HttpContext.Session before entering the try block. If session support is not configured, the property itself throws, and that should surface directly as a configuration error instead of being swallowed once and thrown again one line later.

In the sign-in action the load belongs just before the session write, after the catch block has closed. I considered starting it earlier, alongside the account lookup, to overlap the two waits. But then rejected sign-ins would pay for a session read they never use, and an early return would leave a task running against a request that is finishing. Loading only when a write is certain is simpler and adds no work to the failure paths.

SignOut has to become async and return Task<IActionResult>. MVC treats that the same as a synchronous action, and the method name stays, so the route and any generated links to it stay too. Only code that calls the method directly in C#, most likely a unit test, would need to await it.

The second piece is the generated password. Today Enumerable.Repeat yields the alphabet string eight times, Select picks a character from each with RandomNumberGenerator.GetInt32, ToArray builds an intermediate array, and new string copies it. That is a LINQ pipeline plus at least eight separate trips to the system random generator for eight characters. It is a small cost next to the database calls, and reset is less frequent than login, but it is pure overhead on the same controller and easy to remove.

The replacement draws sixteen random bytes in one RandomNumberGenerator.Fill call and turns them into characters on the stack. It has to be a separate synchronous method, because stackalloc into a span does not sit well inside an async action. The only heap allocation left in it is the resulting string. System.Linq then has no use here, so its using directive goes as well.

Distribution is the part to get right. The alphabet has 55 characters, and 256 is not a multiple of 55, so a plain modulo would give the first 36 characters five byte values each and the rest only four. Instead I keep the low six bits and discard results of 55 and above. Each character then corresponds to exactly four byte values and 36 values are thrown away, so the choice stays as even as GetInt32 makes it. For instance, byte 7 gives index 7, which is H; byte 200 masks to 8, which is J; byte 54 gives the last character, 9; bytes 55 and 255 mask to 55 and 63 and are skipped.

About one byte in seven is discarded, so sixteen bytes nearly always yield eight characters; a second fill is needed roughly once in ten thousand passwords. The outer loop covers that by refilling until the password is complete, and the inner loop stops as soon as the eighth character is placed. The mask is tied to the alphabet size, so a comment should say it must grow if the alphabet ever passes 64 characters.

For tests, I would use a fake session that records its calls: a good sign-in should see LoadAsync before the write of MyAccount, and sign-out should see LoadAsync before Clear. A second fake whose LoadAsync throws should still end in the redirect to Home or Login. For reset, the generated text never leaves the action in plain form, so a test can only confirm that the hash is written and the redirect follows. Length and alphabet are easiest to confirm by reading the loop, since it writes only characters taken from PasswordChars and ends only at PasswordLength.

@@ -5,6 +5,8 @@
  * MybaseController decrypts before every action to decide whether the caller is logged in.
  * Password reset finds a non-deleted user by email, generates a random 8-character password and
  * writes its hash to that user's row. Sign-out clears the whole session.
+ * Sign-in and sign-out load the session asynchronously before touching it, so that no request
+ * thread is blocked while the session store is being read.
  */
 using Backend.Models;
 using Microsoft.AspNetCore.Http;
@@ -14,7 +16,6 @@
 using Repository.BackendRepository.Interface;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,6 +25,20 @@
 {
     public class LoginController : Controller
     {
+        // Alphabet of generated passwords: 55 characters, leaving out I, O, i, l, o, 0 and 1.
+        private const string PasswordChars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz23456789";
+
+        // Number of characters in a generated password.
+        private const int PasswordLength = 8;
+
+        // Keeps the low six bits of a random byte, which gives 0 to 63 and so covers every index
+        // of PasswordChars. It has to be widened if the alphabet ever exceeds 64 characters.
+        private const int PasswordIndexMask = 63;
+
+        // Random bytes drawn at once. Some bytes are discarded, so this is larger than
+        // PasswordLength; one batch is nearly always enough.
+        private const int RandomBatchSize = 16;
+
         private readonly ILogger<LoginController> logger;
 
         private readonly IUserInfoRepository userInfoRepository;
@@ -89,6 +104,9 @@
                 logger.LogError("【Login/Index】" + ex.Message);
                 return View();
             }
+            // Without this, SetString would read the session store synchronously.
+            await LoadSessionAsync();
+
             // Reached only after both checks pass; the encrypted account is what marks the session
             // as logged in.
             HttpContext.Session.SetString("MyAccount", edFunction.AESEncrypt(user.Account));
@@ -99,8 +117,11 @@
         /// 登出
         /// </summary>
         /// <returns></returns>
-        public IActionResult SignOut()
-        {
+        public async Task<IActionResult> SignOut()
+        {
+            // Without this, Clear would read the session store synchronously.
+            await LoadSessionAsync();
+
             // Clearing the session removes "MyAccount", so the next request to a
             // MybaseController-derived controller is sent back to the login page.
             HttpContext.Session.Clear();
@@ -145,13 +166,7 @@
             }
 
             //隨機產生密碼
-            const string chars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz23456789";
-            // Repeat yields 8 copies of the 55-character alphabet, and each copy contributes one
-            // character at a random index from RandomNumberGenerator. The alphabet leaves out I,
-            // O, i, l, o, 0 and 1.
-            string password = new string(Enumerable.Repeat(chars, 8)
-            .Select(s => s[RandomNumberGenerator.GetInt32(chars.Length)])
-            .ToArray());
+            string password = CreateRandomPassword();
 
             //使用 sha256 加密
             EDFunction edFunction = new EDFunction();
@@ -168,5 +183,56 @@
             await userInfoRepository.UpdateOneByCustomTable(dict, "userinfo", $"userinfo_guid='{user.Userinfo_guid}'");
             return RedirectToAction("Index", "Login");
         }
+
+        /// <summary>
+        /// 非同步載入 Session
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadSessionAsync()
+        {
+            // Read outside the try block, so a missing session configuration still surfaces.
+            ISession session = HttpContext.Session;
+            try
+            {
+                await session.LoadAsync();
+            }
+            catch (Exception)
+            {
+                // LoadAsync throws when the store is unavailable, whereas the synchronous load
+                // logs the failure and carries on. The session is still not loaded here, so the
+                // caller's next access takes the synchronous route and handles the outage there.
+            }
+        }
+
+        /// <summary>
+        /// 隨機產生密碼
+        /// </summary>
+        /// <returns></returns>
+        private static string CreateRandomPassword()
+        {
+            Span<char> password = stackalloc char[PasswordLength];
+            Span<byte> randomBytes = stackalloc byte[RandomBatchSize];
+
+            int filled = 0;
+            while (filled < password.Length)
+            {
+                // One call to the system generator serves the whole batch.
+                RandomNumberGenerator.Fill(randomBytes);
+
+                for (int i = 0; i < randomBytes.Length && filled < password.Length; i++)
+                {
+                    // Indexes past the alphabet are skipped rather than wrapped around, so every
+                    // character stays equally likely.
+                    int index = randomBytes[i] & PasswordIndexMask;
+                    if (index < PasswordChars.Length)
+                    {
+                        password[filled] = PasswordChars[index];
+                        filled++;
+                    }
+                }
+            }
+
+            return new string(password);
+        }
     }
 }
